The start-up tests write their configuration files into the system temp folder and leave them there. Every run adds one qz-specific file and one qz-base file under fresh names, so developer machines and build agents slowly fill up with stale JSON that looks like real configuration.

Each test should clean up the config files it wrote once it finishes, whether it passes or fails. The file contents, the naming pattern and all existing checks stay as they are. A file that is still in use at that moment must not turn a passing test red.

Two tests put a JSON file on disk before they do anything else. NormalStart_LoadsBaseSpecificAndUserDataConfig builds a path from Path.GetTempPath() and a name such as qz-specific- followed by 32 hex digits, then calls File.WriteAllText. BaseConfigWithoutHelpDesk_IsRefused does the same with the qz-base- prefix. Neither path is remembered beyond the local variable it sits in, and the class has no teardown.

The fresh Guid in the name is right, because it stops parallel or repeated runs from reading each other's file. It is also why the leftovers pile up: no later run ever overwrites an earlier one. Ten runs of the two tests leave twenty files behind under the present lines. After the change the same ten runs leave none, provided that nothing holds a file open when its test ends.

The smallest remedy would be a File.Delete at the end of each test, but a failing assertion would jump over it, and a failed run is as likely to be repeated as any other. A try/finally in each body would survive that, at the price of wrapping a long start-up sequence in another level of indentation and repeating the cleanup for every future test that needs a file. xUnit already offers the right hook: it creates a new instance of the class for each test and calls Dispose on it afterwards, pass or fail. So I make StartupTests implement IDisposable and let the instance keep a list of what it wrote.

The writing then belongs in one place too, because a path that is created but not recorded would leak again. WriteTempConfig takes the kind of config and the JSON text, builds the name, records it, writes the file and returns the path. Called with "specific" it gives qz-specific- plus the Guid plus .json, and with "base" it gives qz-base- plus the Guid plus .json, so the pattern is what it is today. The comment about unique names moves along with the line that it explains, while the one about TargetReqType and the Email condition stays beside the JSON that it describes.

The order inside the helper matters a little. I record the path before writing, so that a write which breaks off halfway still has its partial file deleted. If the write fails before any file exists, the recorded path points at nothing, and File.Delete simply returns for a missing file in an existing folder. Tests that write no config have an empty list, and their Dispose does nothing.

The remaining case is a file that cannot be deleted yet. The config manager probably reads each file and closes it, but I have not confirmed that for the refused base config, where loading ends in an exception. On Windows an open handle would make File.Delete throw an IOException, and from Dispose that would fail a test whose own checks all held. These tests are about start-up behaviour, not about file handles, so I catch IOException for each file and carry on with the next one. The worst outcome is then two leftover files, which is what every run leaves today. I keep the catch to that one type, so that an unexpected kind of error still shows.

I considered a fixed file name that each run overwrites, which would cap the leftovers at two. It would bring back exactly the clash between runs that the unique name prevents, so I reject it. I also leave out a switch for keeping the files for inspection: the JSON stands in full in the test source, so a kept copy would tell nobody anything new.

No assertion changes, and I add no test for the cleanup itself, since Dispose runs only after the test body is over and a check inside the body could not observe it. What should be confirmed by hand is that the temp folder holds no new qz- files after a full run. The summary at the top of the file gets a sentence on this lifetime, so that the next person who needs a config file here uses the helper.

@@ -3,7 +3,8 @@
  * and the start page is chosen from its StartupSettings. User-data files are then loaded and the
  * specific conditions applied for the chosen request types. Other tests cover refusing a base
  * config without HelpDesk and both argument parsers, including defaults and missing required
- * arguments.
+ * arguments. Config files that a test writes go to the temp folder through WriteTempConfig and are
+ * deleted when that test ends.
  */
 using QuariZo.Shared.Models.Configuration;
 using QuariZo.Shared.Models.Navigation;
@@ -13,16 +14,46 @@
 namespace QuariZo.Shared.Tests;
 
 // J1 and J2: the start-up as App.OnStartup runs it through 001, from the shipped configuration.
-public class StartupTests
+public class StartupTests : IDisposable
 {
+    // Config files written by the running test. xUnit creates a new instance for each test, so the
+    // list never holds the files of another one.
+    private readonly List<string> _tempConfigs = [];
+
+    // Called by xUnit after each test, whether it passed or failed.
+    public void Dispose()
+    {
+        foreach (var path in _tempConfigs)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A file still in use stays behind. That says nothing about the start-up, so it
+                // must not fail the test.
+            }
+        }
+    }
+
+    // Writes a config file that lives as long as the running test and returns its path.
+    private string WriteTempConfig(string kind, string json)
+    {
+        // A unique temp name keeps runs from reading each other's file.
+        var path = Path.Combine(Path.GetTempPath(), $"qz-{kind}-{Guid.NewGuid():N}.json");
+        // Recorded before writing, so a partly written file is deleted as well.
+        _tempConfigs.Add(path);
+        File.WriteAllText(path, json);
+        return path;
+    }
+
     [Fact]
     public void NormalStart_LoadsBaseSpecificAndUserDataConfig()
     {
-        // A unique temp name keeps runs from reading each other's file.
-        var specific = Path.Combine(Path.GetTempPath(), $"qz-specific-{Guid.NewGuid():N}.json");
         // TargetReqType plus a skipped profile page lead straight to the personal data page. The
         // condition switches off Email's IsRequired for that profile and request type.
-        File.WriteAllText(specific, """
+        var specific = WriteTempConfig("specific", """
             { "Environment": "Test",
               "StartupSettings": { "TargetReqType": "S-PE", "TargetProfile": { "ProfileType": "NATURAL-PERSON", "SkipSelectProfilePage": true } },
               "SpecificConditions": [ { "Profile": "NATURAL-PERSON", "MasterReqType": "S-PE", "FieldName": "Email", "PropertyName": "IsRequired", "Value": "false" } ] }
@@ -61,8 +92,7 @@
     [Fact]
     public void BaseConfigWithoutHelpDesk_IsRefused()
     {
-        var path = Path.Combine(Path.GetTempPath(), $"qz-base-{Guid.NewGuid():N}.json");
-        File.WriteAllText(path, """{ "Environment": "Dev" }""");
+        var path = WriteTempConfig("base", """{ "Environment": "Dev" }""");
         var config = new NCConfigManager(TestApp.Log<NCConfigManager>());
 
         // Throws<Exception> demands exactly that type, not a subclass.
